The customer reports page shows only the entries a user is allowed to open, then hides a further group depending on whether it was opened for a particular customer. When nothing survives both steps, the page comes up with no entries and no explanation, so it looks broken or still loading. In that case the page should show a short Turkish text saying that there is no report to view, worded differently for a page opened for a customer and one opened without. Pages with at least one entry must look and behave as they do today.

The constructor settles the page in a fixed sequence: InitializeComponent, SetAuthorized, SetReportItemVisible, then LoadFavoriteIcon. SetAuthorized decides which entries the user may have, and SetReportItemVisible only hides more of them. Nothing afterwards asks whether any entry is still on. If the answer is no, the constructor finishes normally and the user gets a page with no report to tap and no hint why.

This is an ordinary outcome of the rules, not a corner nobody can reach. Without a card, SetReportItemVisible hides stackSiparisler, stackFaturalar and stackIrsaliyeler; with a card it hides a different group, which includes stackEnCokSatis and stackHareketGormeyenCariler. A user whose only permitted entries fall in the hidden group for that way of opening ends up with none. Both ways are in use: the customer detail page adds this page as a child with its own card, and wMenuManager pushes it with null.

Take a user for whom SetAuthorized leaves only stackFaturalar visible. Opened with null, the page then sets stackFaturalar.IsVisible to false, and today all sixteen entries are hidden and the constructor says nothing. With the new check, no entry reports IsVisible as true, so stackMain receives a label reading "Cari seçmeden görüntüleyebileceğiniz rapor bulunmuyor." The same user opening the page with a card keeps stackFaturalar, the check finds it, and no label is created. The mirror case is a user left with only stackEnCokSatis: with a card that entry goes away and the label reads "Bu cari için görüntüleyebileceğiniz rapor bulunmuyor."

I choose the wording by _Card alone. The alternative is to remember whether anything was visible before SetReportItemVisible ran, and tell a user with no permissions apart from one whose reports belong to the other way of opening. That costs an extra check in the constructor and a third text, for little gain. The two sentences I have are true in both situations: one says nothing can be viewed for this customer, the other that nothing can be viewed without choosing one. Neither promises that picking a customer will reveal something, which would be wrong for a user with no permissions at all.

The check needs the complete set of entries, and today that set exists only as sixteen assignments in DisableAllReport. Writing the names out again would give a new report one more place to be forgotten, and forgetting it would produce a notice beneath a perfectly visible entry. So I put the names into GetReportEntries and let both the hiding loop and the check read from it. The comment on DisableAllReport already warns that a new entry has to be registered in two places; it stays at two, with the list taking over from the assignments, and I reword it to say so.

I type the array as VisualElement because IsVisible is declared there, so it does not matter which kind of layout each entry is in the XAML. The loop hides the same sixteen fields as the assignments do. The result for DisableAllReport is therefore the same, and SetAuthorized can go on relying on it to start from nothing visible.

An alternative is to walk the children of stackMain and look for a visible one. I prefer the explicit list: stackMain may also hold headings or spacing, or the entries may sit inside nested layouts, and either would make a walk give the wrong answer. The list asks exactly about report entries. IsVisible on an element is also its own value and does not depend on its parent, so the check is sound in the constructor, before the page has appeared.

Position in the constructor matters as well. LoadFavoriteIcon hands stackMain to wFavoriteMenu, which probably goes through the children and expects the shape of a report entry. Adding the label afterwards keeps it out of that pass. This makes the present remark that LoadFavoriteIcon runs last untrue, so that comment and the overview at the top of the file both have to describe the new final step.

Putting the label inside stackMain, rather than replacing the page content, also suits the appearing and disappearing handling. OnAppearing restores stackMain after it has been hidden on Android, so a child label comes and goes with it and needs no handling of its own. Since the constructor runs once per page, the label cannot be added twice. The centred alignment and the margin of 20 are modest defaults that keep the sentence away from the edges.

A test should build the page with a null card and only stackFaturalar permitted, and expect one extra label with the text about not having chosen a customer. It should repeat that with a card and expect no label and a visible entry. A user with no permitted entries should get the matching text for each way of opening. Finally, a user with one entry that neither group hides, such as stackGPSRaporu, should never see the notice, which also guards against that name dropping out of the list.

@@ -2,7 +2,8 @@
  * Shows a page of customer report entries, each a layout that opens a report when tapped. The
  * constructor first hides every entry, then shows those whose keys are in the list from
  * wReports.UserReportsForAuthorize, then hides a fixed group depending on whether a customer card
- * was passed, and finally hands stackMain to wFavoriteMenu. The order matters: SetAuthorized only
+ * was passed, then hands stackMain to wFavoriteMenu, and finally adds a short notice if no entry
+ * is left visible. The order matters: SetAuthorized only
  * turns entries on and SetReportItemVisible only turns them off, so swapping them would let hidden
  * entries reappear. Each tap handler creates a short-lived wMenuManager and passes it the stored
  * card and the page's Navigation.
@@ -38,6 +39,7 @@
             SetAuthorized();
             SetReportItemVisible();
             LoadFavoriteIcon();
+            ShowEmptyNotice();
         }
 
         /// <summary>
@@ -146,27 +148,29 @@
 
         /// <summary>
         /// Hides all 16 entries that SetAuthorized can show. A new report entry must be added both
-        /// here and in the switch above, or it keeps its XAML visibility regardless of the user's
-        /// keys.
+        /// to GetReportEntries and in the switch above, or it keeps its XAML visibility regardless
+        /// of the user's keys.
         /// </summary>
         void DisableAllReport()
         {
-            stackAcikCekler.IsVisible = false;
-            stackAcikSenetler.IsVisible = false;
-            stackBakiyeListe.IsVisible = false;
-            stackEnCokAlis.IsVisible = false;
-            stackHareketGormeyenCariler.IsVisible = false;
-            stackEnCokSatis.IsVisible = false;
-            stackEnCokStokSatis.IsVisible = false;
-            stackEnCokStokAlis.IsVisible = false;
-            stackExtre.IsVisible = false;
-            stackExtreWithStock.IsVisible = false;
-            stackYakindakiCariler.IsVisible = false;
-            stackFaturalar.IsVisible = false;
-            stackIrsaliyeler.IsVisible = false;
-            stackHareketListesi.IsVisible = false;
-            stackSiparisler.IsVisible = false;
-            stackGPSRaporu.IsVisible = false;
+            foreach (VisualElement entry in GetReportEntries())
+            {
+                entry.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Every report entry of the page, used both to hide them all and to check what is left.
+        /// </summary>
+        VisualElement[] GetReportEntries()
+        {
+            return new VisualElement[]
+            {
+                stackAcikCekler, stackAcikSenetler, stackBakiyeListe, stackEnCokAlis,
+                stackHareketGormeyenCariler, stackEnCokSatis, stackEnCokStokSatis, stackEnCokStokAlis,
+                stackExtre, stackExtreWithStock, stackYakindakiCariler, stackFaturalar,
+                stackIrsaliyeler, stackHareketListesi, stackSiparisler, stackGPSRaporu
+            };
         }
         /// <summary>
         /// Restores stackMain, undoing the hide that OnDisappearing applies on Android.
@@ -210,6 +214,27 @@
             }
         }
         /// <summary>
+        /// Adds a short text to stackMain when no entry is left visible, so the page does not come
+        /// up without explanation. Each text holds whether the user lacks every report or only has
+        /// reports that SetReportItemVisible hides here.
+        /// </summary>
+        void ShowEmptyNotice()
+        {
+            if (Array.Exists(GetReportEntries(), entry => entry.IsVisible))
+            {
+                return;
+            }
+
+            stackMain.Children.Add(new Label
+            {
+                Text = _Card != null
+                    ? "Bu cari için görüntüleyebileceğiniz rapor bulunmuyor."
+                    : "Cari seçmeden görüntüleyebileceğiniz rapor bulunmuyor.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            });
+        }
+        /// <summary>
         /// Every tap handler follows this pattern. A new wMenuManager is disposed at the end of the
         /// using block, and _Card is passed as is, which may be null when the page has no customer.
         /// </summary>
@@ -370,7 +395,8 @@
 
         /// <summary>
         /// Passes stackMain to wFavoriteMenu so it can set favorite icons within the page's main
-        /// layout. It runs last, after all visibility has been settled.
+        /// layout. It runs after all visibility has been settled, but before ShowEmptyNotice, so
+        /// that the notice is never handed to wFavoriteMenu here.
         /// </summary>
         void LoadFavoriteIcon()
         {
